Every time the TV guide redraws its programme buttons, it builds a fresh stacked picture for each highlighted, postered or recommended programme. None of the drawing leftovers are ever released: the intermediate canvases, graphics surfaces, pens, loaded posters, repeated font and icon copies, and the picture a button showed before the redraw. With the guide open for a long time, or with frequent refreshes, this piles up GDI handles and memory. The pictures should look exactly as they do now, but each redraw should release everything it no longer needs.

UpdateProgramsHeaders decorates every programme button in the visible columns by drawing offscreen templates into bitmaps and stacking them. The stack can have a progress band and header band, a poster under them, and a recommendation strip under that. Each stage creates a new, taller bitmap, copies the previous one into it, and then simply reassigns concatImage. The previous bitmap is never disposed. The same goes for every System.Drawing.Graphics obtained with FromImage, every Pen created inline for the frame rectangles, the bImage and hImage bitmaps, the resized poster, and the image PictureBox.Load leaves in posterImg.

The worst case shows how much is thrown away. Take a current programme that also spans the scroll time and has both a poster and enough recommendations. Today the code creates bImage (128x16) and hImage (128x20), combines them into a 128x36 bitmap, then builds a 128x100 canvas for the poster and a 128x122 canvas for the recommendation strip, plus a 128x20 thumbImage. Along the way it opens three Graphics objects and two Pens, and the poster load and resize add up to two more images. Only the 128x122 bitmap is still in use at the end. Everything else waits for the finalizer, and GDI handles are a much scarcer resource than managed memory.

A second, steadier leak sits in the recommendation strip. For every recommended button the code builds a new Font from the label's current font with FontStyle.Regular, and reads Properties.Resources.f_thumb_up_small again. A designer resource getter returns a new Bitmap on every access. Both values are the same for every button. The font is Tahoma 7.5 regular before and after the call, and the icon never changes, so they can be set once on the template next to its other setup. Then they are released with the template. The per-button colour assignment is just as constant and can move with them.

The third leak is across calls. The method is run again on the same buttons; the main constructor path calls it directly as well as through building. Each run assigns a new image to programButton.Values.Image, and the image from the previous run is dropped without disposal. So a guide left open leaks one full stacked bitmap per decorated button per refresh. That is the part that grows without bound.

For the intermediate objects the fix is mechanical. I wrap each Graphics in a using block, create one frame Pen per poster and strip stage inside a using, and dispose the previous concatImage right after it has been drawn into the taller canvas. bImage and hImage are disposed once the band stage is over. They are always created in the highlighted branch, but a button that is only the next programme never draws them. So disposing them after the combine block, outside its condition, covers both cases. The poster is detached from posterImg by setting Image to null before anything is disposed. That way the PictureBox never holds a disposed image, and the next Load starts clean.

I considered loading posters with Image.FromFile instead of the PictureBox. But that keeps the file locked for the life of the image, and the poster folder is probably rewritten elsewhere. Keeping posterImg.Load and releasing its result right away avoids that question entirely.

Utils.FixedSize probably returns a new bitmap. I cannot rule out that it returns its input when the size already matches, so the loaded poster is disposed only when it is a different object from the resized copy. Disposing an Image twice would be harmless anyway, but the reference check keeps the intent clear.

The cross-call leak needs more care. I can't dispose whatever Values.Image a button happens to hold, because the building code may set images of its own, and I must not destroy something I didn't create. So the form keeps a dictionary from each button to the image this method last gave it. On a later pass, the image recorded for that button is disposed after the new one has been assigned and the height recomputed. The button therefore never paints with a disposed image.

A dictionary alone would still grow, because BuildTVGuide probably throws away old buttons and creates new ones. So the first time a button is recorded, I hook its Disposed event. The handler removes the entry and disposes the last composed image. When the form closes, tvGuide_FormClosed disposes the controls from last to first. That disposes the columns and their buttons with them, which fires the handler and empties the dictionary. A null image is recorded too, so a plain button gets its handler only once and later passes don't stack handlers.

At the end of the method the existing teardown clears the panels and disposes the progress bar, panels, header label and picture box. The recommendation label and the picBack group were never disposed at all, so they join the list. So do the header font, the recommendation font and the shared thumb icon, which are now kept in locals for that purpose. The comment above the teardown says each template is taken out of its panel before disposal. It needs rewording, because the recommendation label and group have no panel, and because the fonts and icon are now released too.

Nothing visible should change. The same rectangles, offsets and sizes are drawn in the same order. The band canvas is still programIsCurrent * 16 + programIsAtScrollTime * 20 high, the poster still goes 2 pixels below the bands on a canvas 64 taller, and the strip still goes 2 pixels below on one 22 taller. The label's font, colour and icon are the same values, only set once instead of per button. Take a plain button with no highlight, poster or recommendations. It still gets a null image and shrinks to its PreferredSize, exactly as the existing comment about assigning null describes. The only difference is that its previous composed image is now freed.

Edge cases: a button decorated in one pass and plain in the next has its old picture disposed after null is assigned. A button disposed before it was ever decorated never entered the dictionary, so the handler does nothing. The only way this could go wrong is if another part of the form copied a button's Values.Image reference and kept painting it after a refresh. Nothing in this method does that, and I believe nothing else does, but that still has to be checked in the building code.

A test should pin down three things. First, calling UpdateProgramsHeaders twice on the same decorated buttons leaves each button with a live image and disposes the first one. Second, disposing a button disposes its recorded image and removes it from the dictionary. Third, the composed bitmaps still have the old heights for each combination of current, at scroll time, poster and recommendation: 36, 16, 20, plus 64 per poster and 22 per strip, or the 64 and 22 base sizes alone.

@@ -57,7 +57,9 @@
             headerLabel.Height = 14;
             headerLabel.Top = 3;
             headerLabel.Left = 0;
-            headerLabel.Font = new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Underline);
+            // The template fonts are kept in locals so they are released with the templates.
+            System.Drawing.Font headerFont = new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Underline);
+            headerLabel.Font = headerFont;
 
             // The 20-pixel height is the header band height used at 229 and as the progress band
             // offset at 232.
@@ -68,12 +70,18 @@
             headerPanel.Controls.Add(headerLabel);
 
             ComponentFactory.Krypton.Toolkit.KryptonLabel thumbsUpLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
-            thumbsUpLabel.StateCommon.ShortText.Font = new System.Drawing.Font("Tahoma", 7.5f);
+            System.Drawing.Font thumbsFont = new System.Drawing.Font("Tahoma", 7.5f);
+            thumbsUpLabel.StateCommon.ShortText.Font = thumbsFont;
             thumbsUpLabel.AutoSize = false;
             thumbsUpLabel.Width = 128;
             thumbsUpLabel.Height = 18;
             thumbsUpLabel.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
             thumbsUpLabel.StateCommon.Image.ImageH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            // Colour and icon are the same for every recommended button, so they are set once;
+            // the resource getter returns a new bitmap on each read.
+            thumbsUpLabel.StateCommon.ShortText.Color1 = Program.themeColor1;
+            System.Drawing.Bitmap thumbIcon = global::WindowsApplication1.Properties.Resources.f_thumb_up_small;
+            thumbsUpLabel.Values.Image = thumbIcon;
 
 
             ComponentFactory.Krypton.Toolkit.KryptonGroup picBack = new ComponentFactory.Krypton.Toolkit.KryptonGroup();
@@ -296,12 +304,19 @@
                             // only gives 16, and at scroll time only gives 20; in both the band
                             // sits at y = 0.
                             System.Drawing.Bitmap combinedImage = new System.Drawing.Bitmap(progPanel.Width, programIsCurrent * 16 + programIsAtScrollTime * 20);
-                            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(combinedImage);
-                            gfx.DrawImage(hImage, 0, 0);
-                            gfx.DrawImage(bImage, 0, programIsAtScrollTime * 20);
+                            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(combinedImage))
+                            {
+                                gfx.DrawImage(hImage, 0, 0);
+                                gfx.DrawImage(bImage, 0, programIsAtScrollTime * 20);
+                            }
 
                             concatImage = combinedImage;
                         }
+
+                        // The band bitmaps are either copied into the combined image or unused
+                        // (next programme only), so they are released here.
+                        bImage.Dispose();
+                        hImage.Dispose();
                     }
                     else
                     {
@@ -345,19 +360,30 @@
                         {
                             combinedImage = new System.Drawing.Bitmap(concatImage.Width, concatImage.Height + 64);
                         }
-                        System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(combinedImage);
-                        System.Drawing.Image resizedOrgImage = Utils.FixedSize(posterImg.Image, 128, 60);
-                        if (concatImage == null)
-                        {
-                            gfx.DrawImage(resizedOrgImage, 0, 0, 128, 60);
-                            gfx.DrawRectangle(new System.Drawing.Pen(Program.themeColor2), 0, 0, 127, 60);
-                        }
-                        else
-                        {
-                            gfx.DrawImage(concatImage, 0, 0);
-                            gfx.DrawImage(resizedOrgImage, 0, concatImage.Height + 2, 128, 60);
-                            gfx.DrawRectangle(new System.Drawing.Pen(Program.themeColor2), 0, concatImage.Height + 2, 127, 60);
-                        }
+                        // The loaded poster is only the source of the resized copy; it is detached
+                        // from posterImg and released once the copy has been drawn.
+                        System.Drawing.Image loadedPoster = posterImg.Image;
+                        System.Drawing.Image resizedOrgImage = Utils.FixedSize(loadedPoster, 128, 60);
+                        posterImg.Image = null;
+                        using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(combinedImage))
+                        using (System.Drawing.Pen framePen = new System.Drawing.Pen(Program.themeColor2))
+                        {
+                            if (concatImage == null)
+                            {
+                                gfx.DrawImage(resizedOrgImage, 0, 0, 128, 60);
+                                gfx.DrawRectangle(framePen, 0, 0, 127, 60);
+                            }
+                            else
+                            {
+                                gfx.DrawImage(concatImage, 0, 0);
+                                gfx.DrawImage(resizedOrgImage, 0, concatImage.Height + 2, 128, 60);
+                                gfx.DrawRectangle(framePen, 0, concatImage.Height + 2, 127, 60);
+                                // The band image lives on inside the taller canvas.
+                                concatImage.Dispose();
+                            }
+                        }
+                        resizedOrgImage.Dispose();
+                        if (!object.ReferenceEquals(loadedPoster, resizedOrgImage)) loadedPoster.Dispose();
                         concatImage = combinedImage;
                     }
 
@@ -368,9 +394,6 @@
                     if (matchingOthersRows.Length > zzEPGMainForm.recommendThreshold)
                     {
                         thumbsUpLabel.Text = (matchingOthersRows.Length).ToString() + " ajánlat";
-                        thumbsUpLabel.StateCommon.ShortText.Font = new System.Drawing.Font(thumbsUpLabel.StateCommon.ShortText.Font, System.Drawing.FontStyle.Regular);
-                        thumbsUpLabel.StateCommon.ShortText.Color1 = Program.themeColor1;
-                        thumbsUpLabel.Values.Image = global::WindowsApplication1.Properties.Resources.f_thumb_up_small;
 
                         if (concatImage == null)
                         {
@@ -379,18 +402,26 @@
                             // image grows by 22.
                             concatImage = new System.Drawing.Bitmap(128, 22);
                             thumbsUpLabel.DrawToBitmap((System.Drawing.Bitmap)concatImage, thumbsUpLabel.Bounds);
-                            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(concatImage);
-                            gfx.DrawRectangle(new System.Drawing.Pen(Program.themeColor2), 0, 0, 127, 17);
+                            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(concatImage))
+                            using (System.Drawing.Pen framePen = new System.Drawing.Pen(Program.themeColor2))
+                            {
+                                gfx.DrawRectangle(framePen, 0, 0, 127, 17);
+                            }
                         }
                         else
                         {
                             System.Drawing.Bitmap lImage = new System.Drawing.Bitmap(concatImage.Width, concatImage.Height + 22);
-                            System.Drawing.Bitmap thumbImage = new System.Drawing.Bitmap(128, 20);
-                            thumbsUpLabel.DrawToBitmap(thumbImage, thumbsUpLabel.Bounds);
-                            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(lImage);
-                            gfx.DrawImage(concatImage, 0, 0);
-                            gfx.DrawImage(thumbImage, 0, concatImage.Height + 2, 128, 20);
-                            gfx.DrawRectangle(new System.Drawing.Pen(Program.themeColor2), 0, concatImage.Height + 2, 127, 17);
+                            using (System.Drawing.Bitmap thumbImage = new System.Drawing.Bitmap(128, 20))
+                            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(lImage))
+                            using (System.Drawing.Pen framePen = new System.Drawing.Pen(Program.themeColor2))
+                            {
+                                thumbsUpLabel.DrawToBitmap(thumbImage, thumbsUpLabel.Bounds);
+                                gfx.DrawImage(concatImage, 0, 0);
+                                gfx.DrawImage(thumbImage, 0, concatImage.Height + 2, 128, 20);
+                                gfx.DrawRectangle(framePen, 0, concatImage.Height + 2, 127, 17);
+                            }
+                            // The earlier stack has been copied into the taller image.
+                            concatImage.Dispose();
 
                             concatImage = lImage;
                         }
@@ -399,16 +430,31 @@
                     // Assigning null clears an image left from an earlier pass. The height is then
                     // recomputed from PreferredSize, so the button grows or shrinks to fit the new
                     // image.
+                    System.Drawing.Image previousComposedImage;
+                    bool wasComposedBefore = composedProgramImages.TryGetValue(programButton, out previousComposedImage);
                     programButton.Values.Image = concatImage;
                     programButton.Height = programButton.PreferredSize.Height;
+
+                    // Only an image this method made is released, and only after the button has
+                    // switched to the new one. A button seen for the first time gets a handler that
+                    // frees its last image when the button itself is disposed.
+                    if (wasComposedBefore)
+                    {
+                        if (previousComposedImage != null && !object.ReferenceEquals(previousComposedImage, concatImage)) previousComposedImage.Dispose();
+                    }
+                    else
+                    {
+                        programButton.Disposed += programButton_DisposedReleaseImage;
+                    }
+                    composedProgramImages[programButton] = concatImage;
 
                     // The side bar is updated only after the image and height are final for this
                     // button.
                     UpdateButtonsSideBar(programButton, (System.Data.DataRow)programButton.Tag);
                 }
             }
-            // The templates have done their drawing; each one is taken out of its panel before it
-            // is disposed.
+            // The templates have done their drawing; the panels' children are taken out before
+            // they are disposed, and the fonts and icon the templates used go with them.
             progPanel.Controls.Clear();
             myProg.Dispose();
             progPanel.Dispose();
@@ -418,6 +464,27 @@
             headerPanel.Dispose();
 
             posterImg.Dispose();
+
+            thumbsUpLabel.Dispose();
+            picBack.Dispose();
+            headerFont.Dispose();
+            thumbsFont.Dispose();
+            thumbIcon.Dispose();
+        }
+
+        // The image UpdateProgramsHeaders last composed for each programme button, so it can be
+        // released when the button is redecorated or disposed.
+        private readonly Dictionary<ComponentFactory.Krypton.Toolkit.KryptonButton, System.Drawing.Image> composedProgramImages = new Dictionary<ComponentFactory.Krypton.Toolkit.KryptonButton, System.Drawing.Image>();
+
+        private void programButton_DisposedReleaseImage(object sender, System.EventArgs e)
+        {
+            ComponentFactory.Krypton.Toolkit.KryptonButton programButton = (ComponentFactory.Krypton.Toolkit.KryptonButton)sender;
+            System.Drawing.Image composedImage;
+            if (composedProgramImages.TryGetValue(programButton, out composedImage))
+            {
+                composedProgramImages.Remove(programButton);
+                if (composedImage != null) composedImage.Dispose();
+            }
         }
 
         /// <summary>
